Choosing a cover point goes through a hand-filled copy of the waypoint group, using a child-count call that Unity marks obsolete. When the bot picks its next cover, that copy is never filled past its first entry, so any newly drawn point except the first fails with a null reference. A crouched bot that does draw the first point can end up back in cover instead of moving. Make both cover choices read plainly and let the next one reach every point in the group. First-cover behaviour must stay as it is; empty groups remain a setup mistake.

Both firstCover and newCover need one thing from the waypoint group: the child at a random index. Neither asks for it directly. Each allocates a GameObject array as long as the group, walks the children with a foreach and a separate counter, and indexes the array. The array lives in a private field, dynamicPoints, yet each method rebuilds it before use, so nothing is carried from one call to the next.

In firstCover the detour is merely long. The counter advances after each stored child, the guard against the child count can never fail because the array is sized from that same count, and the indexing happens after the loop has finished. With four children and a draw of 2, slot 2 holds the third child, and its name and transform go into waypointName and TargetWaypoint. The result is right, but a reader has to get through the whole loop to learn that it means "child number two".

In newCover the same idiom has gone wrong. The counter is never incremented, so every pass writes to slot 0 and the remaining slots stay null. The selection also sits inside the loop, so the lookup runs on the first pass, when only slot 0 has been written. Any draw that differs from oldCover and is not 0 therefore dereferences a null entry.

Take a group of four with oldCover at 1 and a draw of 3. On the first pass dynamicPoints[0] is set, the comparison 1 != 3 holds, and dynamicPoints[3].gameObject throws a null reference exception. The coroutine dies there, before it assigns remoteState or clears working. Under the new lines the same draw gives wayPointGroup.GetChild(3), the bot turns, plays "flying", and the method ends with remoteState at MoveTo and working false.

The loop does a second kind of damage even when the draw is 0. Suppose there are three children, the bot is crouched, oldCover is 2 and the draw is 0. The first pass finds child 0, plays "cnt_oc" and waits for it if the bot is alive, then sets myPosition to "stand" and oldCover to 0, and chooses MoveTo. The second pass compares 0 with 0, takes the else branch and overwrites the state with InCover. There is no yield between those two assignments, so the bot leaves its crouch and then never moves. With the decision made once, it ends in MoveTo with oldCover at 0.

The direct answer is Transform.GetChild together with childCount. GetChild takes the same index and follows the same hierarchy order that enumerating a Transform gives, so a given random number names the same child as it does in firstCover today. childCount replaces GetChildCount, which Unity marks as obsolete in its favour. Once both methods use these, dynamicPoints has no purpose left in them and the field can go. It is private and carries no serialization attribute, so no scene or other script should depend on it.

The smaller repair would be to increment the counter in newCover and move the selection below the loop. That would cure the failure, but it would leave two copies of a loop whose only job is to imitate an indexed lookup, and a slip in one of those copies is exactly how the trouble arose. Moving the array build into a shared method would remove the duplication but still allocate an array just to read one element. I prefer to have no loop to get wrong.

I keep the rest of newCover as it stands, one level shallower. The two random draws stay in the same order, so the sequence consumed from Random does not shift. The RunorStrafe branches both play "flying" and go to MoveTo, differing only in a repeated lookAtPlayer call. They could be folded together, but that is a separate tidy-up and does not affect which point is chosen. Likewise, oldCover is updated in newCover only when the bot leaves a crouch; a standing bot keeps the older index. That looks questionable, but changing it would alter which draws count as repeats, so I leave it alone.

For a standing bot that draws 0 with oldCover elsewhere, the present loop repeats the turn, the animation call and the state assignment once per child. The repeats all carry the same values with no wait between them, so running the body once leaves the same final state. When the draw equals oldCover, every pass sets InCover and clears working, and a single pass does the same. Those two cases already work and should look no different.

Empty groups need a word. In firstCover an empty group fails today on an out-of-range array index; GetChild(0) still fails, only with the engine's own exception type. In newCover the loop body never runs today, so the method finishes without touching the state. Afterwards the draw is 0: if oldCover is also 0 the bot goes to InCover, otherwise GetChild raises the error. The spawner hands reSpawn one of its static point objects, which is probably where the group comes from, and a group with no points is a scene mistake. I add no special handling for it.

One comment needs to follow the code. The note on dynamicPoints is the place that says the index refers to children in hierarchy order, and it goes away with the field. The summary on oldCover should carry that fact instead, since oldCover is the remaining field holding such an index. No public signature changes: firstCover still returns void and newCover still returns an IEnumerator, so whatever starts them keeps working.

A play-mode test should build a group with several named children and run newCover repeatedly from a known oldCover, checking that every draw ends in MoveTo or, for a repeat, InCover, with working false and no exception. It should also cover a crouched bot drawing child 0, which must finish in MoveTo. For firstCover, seeding Random and checking that the bot faces the child at the drawn index would pin the unchanged order.

@@ -27,10 +27,6 @@
 	private Transform TargetWaypoint;
 	private Transform oldWayPoint;
 	private Transform wayPointGroup;
-	/// <summary>
-	/// Filled with wayPointGroup's children in hierarchy order so a random index can select one.
-	/// </summary>
-	private GameObject[] dynamicPoints;
 	public bool   Alive = false;
 	public bool   canSpawn = false;
 	private Transform SpawnPoint;
@@ -40,8 +36,8 @@
 	public int HP = 100;
     private RemoteAIState remoteState;
 	/// <summary>
-	/// Index of the last chosen waypoint, which newCover compares against to detect a repeated
-	/// pick.
+	/// Index of the last chosen waypoint among wayPointGroup's children in hierarchy order, which
+	/// newCover compares against to detect a repeated pick.
 	/// </summary>
 	private int oldCover = 0;
 	private string waypointName;
@@ -91,20 +87,10 @@
 	public void firstCover()
 	{
 		//get my RND waypoint
-		int goToWp  = Random.Range(0,(wayPointGroup.GetChildCount()));
+		int goToWp = Random.Range(0, wayPointGroup.childCount);
 		oldCover = goToWp;
-		dynamicPoints = new GameObject[wayPointGroup.GetChildCount()];
-		var wcnt = 0;
-		foreach (Transform child in wayPointGroup)
-		{
-			// The guard keeps wcnt inside the array sized from the same child count.
-			if (wcnt < wayPointGroup.GetChildCount()) {
-				dynamicPoints[wcnt] = child.gameObject;
-				wcnt++;
-			}
-		}
-		waypointName = dynamicPoints[goToWp].gameObject.name;
-		TargetWaypoint = dynamicPoints[goToWp].transform;
+		TargetWaypoint = wayPointGroup.GetChild(goToWp);
+		waypointName = TargetWaypoint.name;
 	    Vector3 direction = TargetWaypoint.transform.position - transform.position;
 		Quaternion rot = Quaternion.LookRotation(TargetWaypoint.transform.position - transform.position);
 		transform.rotation = rot;
@@ -120,44 +106,36 @@
 	/// </summary>
 	public IEnumerator newCover()
 	{
-		int goToWp  = Random.Range(0,(wayPointGroup.GetChildCount()));
+		int goToWp = Random.Range(0, wayPointGroup.childCount);
 		RunorStrafe  = Random.Range(0, 2);
-		dynamicPoints = new GameObject[wayPointGroup.GetChildCount()];
-		var wcnt = 0;
-		foreach (Transform child in wayPointGroup)
-		{
-			if (wcnt < wayPointGroup.GetChildCount()) {
-				dynamicPoints[wcnt] = child.gameObject;
+		if (oldCover != goToWp) {
+			TargetWaypoint = wayPointGroup.GetChild(goToWp);
+			waypointName = TargetWaypoint.name;
+			if (myPosition == "crouch") {
+				if (Alive) {
+					GetComponent<Animation>().Play("cnt_oc");
+					yield return new WaitForSeconds(GetComponent<Animation>()["cnt_oc"].length);
+				}
+				myPosition = "stand";
+				oldCover = goToWp;
 			}
-			if (oldCover != goToWp) {
-				waypointName = dynamicPoints[goToWp].gameObject.name;
-				TargetWaypoint = dynamicPoints[goToWp].transform;
-				if (myPosition == "crouch") {
-					if (Alive) {
-						GetComponent<Animation>().Play("cnt_oc");
-						yield return new WaitForSeconds(GetComponent<Animation>()["cnt_oc"].length);
-					}
-					myPosition = "stand";
-					oldCover = goToWp;
-				}
-		        Vector3 direction = TargetWaypoint.transform.position - transform.position;
-			    Quaternion rot = Quaternion.LookRotation(TargetWaypoint.transform.position - transform.position);
-			    transform.rotation = rot;
+			Vector3 direction = TargetWaypoint.transform.position - transform.position;
+			Quaternion rot = Quaternion.LookRotation(TargetWaypoint.transform.position - transform.position);
+			transform.rotation = rot;
+			lookAtPlayer();
+			if (RunorStrafe == 1) {
 				lookAtPlayer();
-				if (RunorStrafe == 1) {
-					lookAtPlayer();
-					GetComponent<Animation>().Play("flying");
-                    remoteState = RemoteAIState.MoveTo;
-                    working = false;
-				} else {
-					GetComponent<Animation>().Play("flying");
-                    remoteState = RemoteAIState.MoveTo;
-                    working = false;
-				}
+				GetComponent<Animation>().Play("flying");
+				remoteState = RemoteAIState.MoveTo;
+				working = false;
 			} else {
-				remoteState = RemoteAIState.InCover;
-                working = false;
+				GetComponent<Animation>().Play("flying");
+				remoteState = RemoteAIState.MoveTo;
+				working = false;
 			}
+		} else {
+			remoteState = RemoteAIState.InCover;
+			working = false;
 		}
 	}
 
